Picking an entry in the navigation drawer waits briefly so the drawer can slide shut, and each pick then goes ahead on its own. Two quick taps during the slide therefore open both entries one after the other, when the user wants only the last one. A pick also still goes ahead if the activity is destroyed during the wait, by which time its orchestrators are disposed. Only the latest pick should take effect, and none should once the activity is gone. A single tap should behave as it does now, including the pause.

The drawer handler is an async lambda passed to Subscribe. For each tap it toggles the drawer, works out an identifier from the resource entry name, awaits Task.Delay for 300 milliseconds and then calls ExecuteItemSelected. Subscribe takes an Action, so the lambda is in effect async void: the subscription regards the notification as finished at the first await, and nothing holds on to what is still pending.

Two faults follow from that. Each tap starts an independent delay, so a second tap cannot replace the first. And disposing _subscriptions in OnDestroy only stops further taps from arriving; a delay already running resumes afterwards and calls ExecuteItemSelected regardless. By then OnDestroy has also disposed _mainPageOrchestrator and _appOrchestrator, so the selection acts on a page that has been torn down.

Take a tap on NavigationItemCurrency at 0 ms and one on NavigationItemUnits at 100 ms, while the drawer is still sliding. Today ExecuteItemSelected("Currency") runs at about 300 ms and ExecuteItemSelected("Units") at about 400 ms, so both entries are acted on, and the user probably has an extra step to go back through. With the wait inside the Rx chain, the second tap discards the pending "Currency" and only "Units" goes through, at about 400 ms. For a single tap on NavigationItemCurrency followed by destruction at 200 ms, the present code still executes "Currency" at 300 ms; the new chain executes nothing.

Throttle fits this exactly: it holds a value until the given time passes without a newer one, and its timer belongs to the subscription. Delay would fix the destruction case but still let both taps through. I could instead keep the await and add a cancellation token or a SerialDisposable field cleared in OnDestroy, but that means another piece of state to maintain, while the composite is already disposed at the right moment. Making the drawer ignore taps while it closes would keep the first choice instead of the last, which is the wrong one when someone is correcting a mis-tap.

The await resumes on the UI thread because it captures the current synchronization context, and I have to keep that property. Throttle fires from a timer on a background scheduler, so the chain needs ObserveOn with SynchronizationContext.Current before it touches the menu view model. OnCreate runs on the UI thread, so the context read there is the same one the await relies on today. If disposal happens after the timer fires but before the posted callback runs, the disposed subscription no longer forwards the value, so that narrow gap is covered too.

Closing the drawer must not wait, so ToggleDrawer goes in a Do ahead of the throttle and still runs on every tap, as it does now. The identifier is also worked out before the wait, as at present, which means only a string is held during the pause and not the event arguments. The mapping itself is unchanged: "NavigationItemCurrency" still becomes "Currency". An exception from ExecuteItemSelected is still unhandled on the UI thread, so errors are no quieter than before.

The pause stays at NavigationAnimateOutDurationInMilliseconds, but its meaning shifts slightly, since a further choice restarts it; its summary should say so. The comment in OnDestroy speaks only of view model changes and should also mention the pending choice, because the disposal there now carries that duty. With Task.Delay gone from the handler, System.Threading takes the place of System.Threading.Tasks among the imports.

A test should pin down four things: one tap gives one selection after the pause, two taps inside the pause give only the second, two taps further apart than the pause give both in order, and disposal during the pause gives none. It is also worth checking on a device that the selection arrives on the UI thread, since a wrong context would show up only when views are touched. Taps more than 300 ms apart keep their present behaviour, because by then the first choice has already gone through.

@@ -15,7 +15,7 @@
     using System.Linq;
     using System.Reactive.Disposables;
     using System.Reactive.Linq;
-    using System.Threading.Tasks;
+    using System.Threading;
     using Android.App;
     using Android.Content;
     using Android.Content.PM;
@@ -77,7 +77,8 @@
     {
         /// <summary>
         /// Wait between closing the drawer and acting on the chosen item, so the close animation
-        /// plays before the calculator changes.
+        /// plays before the calculator changes. Another choice made during the wait replaces the
+        /// pending one and starts the wait again.
         /// </summary>
         private const int NavigationAnimateOutDurationInMilliseconds = 300;
 
@@ -389,24 +390,24 @@
                     .Subscribe(UpdateCurrencyMenuItemIcon),
                 _navigationView
                     .ObserveNavigationItemSelected()
-                    .Subscribe(async e =>
+                    // The drawer reacts to every tap at once; only acting on the choice waits.
+                    .Do(_ => ToggleDrawer())
+                    .Select(e =>
                     {
-                        ToggleDrawer();
-
                         // The entry name of the tapped item's id gives the identifier; for example
                         // "NavigationItemCurrency" becomes "Currency", which matches a menu item
                         // Identifier.
                         string resourceName = Resources.GetResourceEntryName(e.MenuItem.ItemId);
-                        string selectedId = resourceName.Replace("NavigationItem", string.Empty);
-
-                        MainMenuViewModel mainMenuViewModel = mainPageViewModel.MainMenuViewModel;
-
-                        // The handler is an async lambda, so the delay keeps the UI thread free
-                        // while the drawer closes.
-                        await Task.Delay(NavigationAnimateOutDurationInMilliseconds);
-
-                        mainMenuViewModel.ExecuteItemSelected(selectedId);
+
+                        return resourceName.Replace("NavigationItem", string.Empty);
                     })
+                    // Throttle keeps only the latest choice, and its timer ends with the
+                    // subscription, so nothing is selected after OnDestroy.
+                    .Throttle(TimeSpan.FromMilliseconds(NavigationAnimateOutDurationInMilliseconds))
+                    // The timer fires on a background thread, so the choice is brought back to the
+                    // UI thread that OnCreate runs on.
+                    .ObserveOn(SynchronizationContext.Current)
+                    .Subscribe(selectedId => mainPageViewModel.MainMenuViewModel.ExecuteItemSelected(selectedId))
             };
 
             // Called after the subscriptions exist, so any title or visibility changes it causes
@@ -441,7 +442,8 @@
             base.OnDestroy();
 
             // Disposing the subscriptions stops view model changes from reaching the action bar,
-            // menus and drawer of the destroyed activity.
+            // menus and drawer of the destroyed activity, and drops a drawer choice that is still
+            // waiting for the close animation.
             _subscriptions?.Dispose();
             _angleModePopupSubscription.Dispose();
             _mainPageOrchestrator?.Dispose();
